Zone heat-loss results carry a version number when they are saved. If the stored number is higher than the one this release knows, loading raises no error but brings back none of the values. The next save then writes those blanks as a normal current-version result, and the figures are lost.

Results written by a later version should load with every value this release knows about. If such data lacks one of those values, loading may fail instead of coming up empty. Versions 1 to 3 must load exactly as today, and saving must still write version 3 under the same keys.

The deserializing constructor reads "_version" and compares it for equality with 1, 2 and 3. Each match calls one loader, and there is no final else. A stored 4 therefore matches nothing, the constructor returns normally, and the object looks valid while every backing field still holds its default. The comment above the branches says as much, so the behaviour is known, but I do not think it is a good outcome for a results object.

What turns this from an inconvenience into data loss is the way back out. GetObjectData always writes LatestVersion, which is 3, together with all twelve fields. An object that came up empty from version 4 data is saved as a version 3 result full of defaults. After that, even the release that wrote the data reads a well-formed version 3 entry and has no way to tell that the numbers were dropped.

Take a stream with "_version" 4, a total heat loss of 5200 W, a number of adjacent dwellings and a Cz value of 0.5. Under the present lines _version becomes 4, no loader runs, _heatLossTotal stays at its default, which is probably zero watts, and _czValue stays null. Saving writes version 3 with that default and that null. With the change the same stream gives 5200 W, the dwellings value and 0.5, and saving writes those values under version 3.

The cause is that the branches ask which version this is, when the useful question is whether this version is at least the one that introduced a field. The loaders already hold the answer: the version 2 loader calls the version 1 loader, and the version 3 loader calls the version 2 loader. Each version keeps all earlier fields and adds some. A later version that follows the same habit still contains the twelve entries known here, so there is no reason to refuse to read them.

So I replace the equality checks with cumulative ones. The constructor gets three blocks, for version 1 or higher, 2 or higher and 3 or higher, and each holds the reads for the fields its version added. A stored 4 enters all three. The rule that decides whether a field is read then stands directly above the read itself, and nobody has to follow a chain of calls to work out what a version 2 stream fills.

The smallest alternative is to turn the last comparison into greater-than-or-equal and leave the loaders alone. That would cure today's symptom, but it leaves a trap: whoever introduces version 4 has to remember to turn that line back into an equality and move the open-ended check to the new last branch. With cumulative blocks the next version is simply one more block at the end, and none of the existing conditions needs touching. The method names also stop misleading, since ConvertFromVersionOneToLatestVersion converts nothing and also runs for version 3 data.

The other candidate is to throw a SerializationException for any number above LatestVersion. That is honest, and it would prevent the silent overwrite. But these results are probably saved as part of something larger, so one zone with a newer number could stop everything around it from loading, although all the values this release needs are present. Reading what is known serves the user better, provided versions go on only adding fields.

That proviso deserves to be written down, because the constructor now depends on it. The comment on LatestVersion currently says that a number without a branch loads no fields at all, which becomes false. I rewrite it to say that new fields get a new block, and that stored fields must not be removed or renamed because earlier releases go on reading them.

If a later version breaks that rule and leaves out, say, "_heatedArea", the read for that key probably throws. I expect GetBackingFieldValue to behave like the plain SerializationInfo getters here, but that still has to be checked. I accept this outcome: a failed load leaves the stored data as it was, whereas an empty object invites someone to save over it. Catching the failure field by field would only bring back silent blanks in a subtler form.

Numbers below 1 stay as they are. A stored 0 or a negative number enters none of the blocks, just as it matches none of the branches today. Nothing in this class writes such a number, since GetObjectData always writes 3, so I see no need to give that case a new meaning, and the comment in the constructor states it.

For the versions that exist, nothing moves. Version 1 data enters only the first block and fills eight fields. Version 2 data also fills _numberOfAdjacentDwellings and _czValue, so a version 2 stream with a Cz value of 0.5 gives 0.5 both before and after, with _totalArea and _totalVolume at their defaults. Version 3 fills all twelve. Even the order of the reads is the same, because the present chain also runs the oldest loader first and reads the totals last.

The saved form does not change either. GetObjectData keeps its keys, its order and its version number, and only its comments need work, since three of them speak of loaders that no longer exist. One limit is worth stating there: entries that a later version added and this release does not know are not carried through a save. Keeping them would mean holding foreign entries and writing a version number this class cannot vouch for, and a derived class that overrides GetObjectData might add the same names again. That is a separate and much riskier feature.

Nothing outside the class should notice apart from the recovered values. The project import creates the object with the public constructor and sets the properties, and the table and value-list definitions refer to property names only. The three private loaders disappear, and since they are private and the class is not partial, no other code can call them directly. A derived class that chains to the protected constructor keeps the same signature.

A test should build a SerializationInfo by calling GetObjectData on a filled object, copy its entries into a second one with "_version" set to 4, and check that all twelve values come back through the deserializing constructor. Saving that object again should give version 3 with the same values. The same approach with 1 and 2 should pin down which fields stay at their defaults, and a 0 should still give an object with nothing filled in. Together these cases fix both edges of the first two comparisons and the lower edge of the third, which is where a slip in this change would show up.

@@ -3,8 +3,9 @@
  * units, number formats, column widths and a shared "---" text for null values, and two private
  * predicates named in Visible attributes hide the dwelling and Cz results when they have no value.
  * Persistence is custom. GetObjectData writes a version number plus every backing field. The
- * deserializing constructor reads that number and calls a chain of loaders, where each loader
- * first calls the one for the previous version and then reads only the fields that version added.
+ * deserializing constructor reads that number and then reads the fields version by version, oldest
+ * first, up to the stored number. Data written by a later version than this one therefore still
+ * fills every field known here.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -49,14 +50,16 @@
 
 		/// <summary>
 		/// Holds the version read from the stream. It stays 0 for objects made by the public
-		/// constructor, and GetObjectData writes LatestVersion instead of this value.
+		/// constructor, and it is higher than LatestVersion when a later version wrote the data.
+		/// GetObjectData writes LatestVersion instead of this value.
 		/// </summary>
 		private readonly int _version;
 
 		/// <summary>
-		/// Every save writes this number. Raising it requires a matching branch in the
-		/// deserializing constructor, since a stored number without a branch loads no fields at
-		/// all.
+		/// Every save writes this number. Raise it when fields are added, and read the new fields
+		/// in a block of their own at the end of the deserializing constructor. Fields that are
+		/// already stored must not be removed or renamed, because earlier releases go on reading
+		/// them from data of later versions.
 		/// </summary>
 		private const int LatestVersion = 3;
 		/// <summary>
@@ -260,52 +263,38 @@
 			// entry.
 			_version = info.GetInt32("_version");
 
-			// Stored versions 1, 2 and 3 decide how many fields are read. Any other number matches
-			// no branch, and every field keeps its default.
-			if (_version == 1) ConvertFromVersionOneToLatestVersion(info);
-			else if (_version == 2) ConvertFromVersionTwoToLatestVersion(info);
-			else if (_version == 3) LoadLatestVersion(info);
-		}
-
-		/// <summary>
-		/// Reads the eight fields common to every version. When only this loader runs, total area,
-		/// total volume, dwellings and Cz keep their defaults.
-		/// </summary>
-		private void ConvertFromVersionOneToLatestVersion(SerializationInfo info)
-		{
+			// A new version only adds fields. Each block below therefore runs for its own version
+			// and for every later one, including versions above LatestVersion. A number below 1
+			// enters no block, and every field keeps its default.
+
 			//version 1: base version
-			_reheatFactor = info.GetBackingFieldValue<PowerInWatt>("_reheatFactor");
-			_heatLossTransmission = info.GetBackingFieldValue<PowerInWatt>("_heatLossTransmission");
-			_heatLossVentilation = info.GetBackingFieldValue<PowerInWatt>("_heatLossVentilation");
-			_heatLossTotal = info.GetBackingFieldValue<PowerInWatt>("_heatLossTotal");
-			_heatLossPerSquareMeter = info.GetBackingFieldValue<PowerInWattPerMeter2>("_heatLossPerSquareMeter");
-			_heatLossPerCubicMeter = info.GetBackingFieldValue<PowerInWattPerMeter3>("_heatLossPerCubicMeter");
-			_heatedArea = info.GetBackingFieldValue<Area>("_heatedArea");
-			_heatedVolume = info.GetBackingFieldValue<VolumeInMeter3>("_heatedVolume");
-		}
-
-		/// <summary>
-		/// Runs the version 1 loader first, so a version 2 stream fills ten fields and leaves total
-		/// area and total volume at their defaults.
-		/// </summary>
-		private void ConvertFromVersionTwoToLatestVersion(SerializationInfo info)
-		{
+			if (_version >= 1)
+			{
+				_reheatFactor = info.GetBackingFieldValue<PowerInWatt>("_reheatFactor");
+				_heatLossTransmission = info.GetBackingFieldValue<PowerInWatt>("_heatLossTransmission");
+				_heatLossVentilation = info.GetBackingFieldValue<PowerInWatt>("_heatLossVentilation");
+				_heatLossTotal = info.GetBackingFieldValue<PowerInWatt>("_heatLossTotal");
+				_heatLossPerSquareMeter = info.GetBackingFieldValue<PowerInWattPerMeter2>("_heatLossPerSquareMeter");
+				_heatLossPerCubicMeter = info.GetBackingFieldValue<PowerInWattPerMeter3>("_heatLossPerCubicMeter");
+				_heatedArea = info.GetBackingFieldValue<Area>("_heatedArea");
+				_heatedVolume = info.GetBackingFieldValue<VolumeInMeter3>("_heatedVolume");
+			}
+
 			//version 2: Added results of multi-dwelling calculations
-			ConvertFromVersionOneToLatestVersion(info);
-			// Both values are read as nullable types, so a null stored for either loads back as
-			// null and keeps the related rows hidden.
-			_numberOfAdjacentDwellings = info.GetBackingFieldValue<ResultsNumberOfAdjacentDwellings?>("_numberOfAdjacentDwellings");
-			_czValue = info.GetBackingFieldValue<double?>("_czValue");
-		}
-
-		private void LoadLatestVersion(SerializationInfo info)
-		{
-			// Chaining through both older loaders means a version 3 stream fills all twelve
-			// fields.
-			ConvertFromVersionTwoToLatestVersion(info);
+			if (_version >= 2)
+			{
+				// Both values are read as nullable types, so a null stored for either loads back as
+				// null and keeps the related rows hidden.
+				_numberOfAdjacentDwellings = info.GetBackingFieldValue<ResultsNumberOfAdjacentDwellings?>("_numberOfAdjacentDwellings");
+				_czValue = info.GetBackingFieldValue<double?>("_czValue");
+			}
+
 			//version 3: total area and total volume result values added
-			_totalArea = info.GetBackingFieldValue<Area>("_totalArea");
-			_totalVolume = info.GetBackingFieldValue<VolumeInMeter3>("_totalVolume");
+			if (_version >= 3)
+			{
+				_totalArea = info.GetBackingFieldValue<Area>("_totalArea");
+				_totalVolume = info.GetBackingFieldValue<VolumeInMeter3>("_totalVolume");
+			}
 		}
 
 		/// <summary>
@@ -315,9 +304,11 @@
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Always writes LatestVersion, so data loaded from version 1 or 2 is saved back as
-			// version 3, with the fields it lacked written as their defaults.
+			// version 3, with the fields it lacked written as their defaults. Data loaded from a
+			// later version is saved as version 3 too, without the entries unknown to this class.
 			info.AddValue("_version", LatestVersion);
-			// Each key string here must match exactly the one the loaders read for the same field.
+			// Each key string here must match exactly the one the deserializing constructor reads
+			// for the same field.
 			info.AddBackingFieldValue("_reheatFactor", _reheatFactor);
 			info.AddBackingFieldValue("_heatLossTransmission", _heatLossTransmission);
 			info.AddBackingFieldValue("_heatLossVentilation", _heatLossVentilation);
@@ -326,11 +317,10 @@
 			info.AddBackingFieldValue("_heatLossPerCubicMeter", _heatLossPerCubicMeter);
 			info.AddBackingFieldValue("_heatedArea", _heatedArea);
 			info.AddBackingFieldValue("_heatedVolume", _heatedVolume);
-			// Written on every save, though only the version 3 loader reads them back.
+			// Written on every save, and read back from data of version 3 or later.
 			info.AddBackingFieldValue("_totalArea", _totalArea);
 			info.AddBackingFieldValue("_totalVolume", _totalVolume);
-			// The version 2 loader reads these back, and every version 3 load also runs that
-			// loader.
+			// Written on every save, and read back from data of version 2 or later.
 			info.AddBackingFieldValue("_numberOfAdjacentDwellings", _numberOfAdjacentDwellings);
 			info.AddBackingFieldValue("_czValue", _czValue);
 		}
